Five of the twelve drop cases in the brick bonus roll repeat the same eleven-line block: re-roll R from 1 to 5, give the rare bonus on 4 or 5, otherwise Candy2. Only the bonus differs. The copies have already drifted in indentation, and the only explanation of the rule sits on the first copy. Any change to the odds or the fallback has to be made five times. I want the rule written once and each of those cases reduced to naming its bonus. Drop chances, the final value of R and the order of random draws must stay exactly as they are.

Start rolls R from 1 to 69 and switches on it. Cases 3, 6, 7, 9 and 12 all do the same thing. They overwrite R with Random.Range(1, 6), then set Drop to a specific prefab when R >= 4 and to Candy2 otherwise. The prefabs are Multi, Pent, Gun, Clock and Small. Each copy spells out the full if/else with braces. Case 12 is indented four spaces deeper than the others, which shows the block has been pasted and adjusted by hand. The comment that explains the 2-in-5 chance and why the overwritten R still passes Brick's check sits only on case 3. A reader of case 9 has to know to look back.

The duplicated logic is one rule taking one argument: a nested 1-to-5 roll that picks either the rare bonus or Candy2. I will pull it into a private method on the class. It takes the rare prefab, rolls R, and returns either that prefab or Candy2. Each of the five cases then becomes a single assignment to Drop from that method. The explanatory comment moves onto the method, so it covers every caller. The method is declared after Start, using the file's mix of tab-indented member lines and space-indented bodies.

Case 8 looks similar, but I leave it alone. Its condition is R == 2 rather than R >= 4, and its fallback is Candy1 rather than Candy2. Folding it in would need extra parameters for the fallback and some form of predicate. That only makes the helper harder to read, for a single case whose difference is the point. Its own comment already explains the Laser odds, so it stays as a visible exception. I also considered turning the whole switch into a table of prefabs indexed by R. The nested rolls make that awkward, and it would be a much larger restructuring than this duplication calls for.

Behaviour has to be identical because Brick reads both Drop and R after Start. It spawns Drop only when R is 12 or less. The method therefore has to write the nested roll into the field R itself, not into a local variable. That way R ends up holding the 1-to-5 value just as it does today. Candy2 is assigned from the prefabs component before the switch runs, so reading it inside the method gives the same reference the inline code used. The number and order of Random.Range calls do not change: one outer roll and, for these five cases, one inner roll. A seeded run will therefore produce the same sequence of drops as before.

Take an outer roll of 6 followed by an inner roll of 4. Today case 6 sets R to 4, takes the R >= 4 branch and sets Drop to Pent. Brick then sees R = 4 and spawns Pent. With the helper, case 6 passes Pent in, the method sets R to 4 and returns Pent, and Drop is Pent with R = 4. The result is the same.

Now take an outer roll of 12 followed by an inner roll of 2. Today Drop becomes Candy2 and R is 2. Through the helper, R is set to 2, the comparison fails, and Candy2 comes back. Again the result is the same.

Nothing outside this class changes. Drop and R keep their names and public visibility. The level setup still adds the component the same way. Tests that assign R and Drop directly bypass Start entirely, so they are unaffected. The case 8 comment still correctly says that other rolls give Candy1. The moved comment is rewritten to say that the rare bonus is whatever the case passes in.

A test would be most useful if it pins down the mapping for each of the five cases, but that needs control over Random. With Random.InitState fixed, one option is to run Start on a fresh component and compare Drop and R against a recorded pair. Another, which depends less on seeds, is to check invariants over many instances. Drop should never be non-null while R is greater than 12, since a nested case should always leave R between 1 and 5. Whenever Drop is Multi, Pent, Gun, Clock or Small, R should be 4 or 5.

@@ -56,18 +56,7 @@
                 Drop = Candy2;
                 break;
             case 3:
-                // A nested roll from 1 to 5 overwrites R: 4 or 5 (2 in 5) gives the rarer bonus,
-                // and anything else gives Candy2. The new R stays between 1 and 5, so Brick's R <=
-                // 12 check still passes.
-                R = Random.Range(1, 6);
-                if (R >= 4)
-                {
-                    Drop = Multi;
-                }
-                else
-                {
-                    Drop = Candy2;
-                }
+                Drop = RareOrCandy2(Multi);
                 break;
             case 4:
                 Drop = Fast;
@@ -76,26 +65,10 @@
                 Drop = Slow;
                 break;
             case 6:
-                R = Random.Range(1, 6);
-                if (R >= 4)
-                {
-                    Drop = Pent;
-                }
-                else
-                {
-                    Drop = Candy2;
-                }
+                Drop = RareOrCandy2(Pent);
                 break;
             case 7:
-                R = Random.Range(1, 6);
-                if (R >= 4)
-                {
-                    Drop = Gun;
-                }
-                else
-                {
-                    Drop = Candy2;
-                }
+                Drop = RareOrCandy2(Gun);
                 break;
             case 8:
                 R = Random.Range(1, 6);
@@ -111,15 +84,7 @@
                 }
                 break;
             case 9:
-                R = Random.Range(1, 6);
-                if (R >= 4)
-                {
-                    Drop = Clock;
-                }
-                else
-                {
-                    Drop = Candy2;
-                }
+                Drop = RareOrCandy2(Clock);
                 break;
             case 10:
                 Drop = Life;
@@ -128,16 +93,20 @@
                 Drop = Wide;
                 break;
             case 12:
-                    R = Random.Range(1, 6);
-                    if (R >= 4)
-                    {
-                        Drop = Small;
-                    }
-                    else
-                    {
-                        Drop = Candy2;
-                    }
+                Drop = RareOrCandy2(Small);
                 break;
         }
 	}
+
+	// A nested roll from 1 to 5 overwrites R: 4 or 5 (2 in 5) gives the rare bonus passed in,
+	// and anything else gives Candy2. The new R stays between 1 and 5, so Brick's R <= 12 check
+	// still passes.
+	GameObject RareOrCandy2 (GameObject rare) {
+        R = Random.Range(1, 6);
+        if (R >= 4)
+        {
+            return rare;
+        }
+        return Candy2;
+	}
 }
